InitializeControls and the welcome and port-check pages repeat the same control assignments many times. Each tab case in InitializeControls spells out Enabled and StateApplied for all five tab buttons, even though StateApplied always equals Enabled and the welcome and update cases are identical. Each help link is hidden, disabled and clipped with its own copied lines. Welcome and DisplayCheckUDPPortMessage share a seven-line block for the Next/Exit buttons.

A slip in any copy gives one page an inconsistent button. The repetition should collapse so each rule is stated once, with no visible behaviour change.

InitializeControls resets every control on the wizard form before a step builds its page. The largest part of it is the switch on m_CurrentTab. Each of its seven cases writes ten assignments: Enabled for buttonUpdate, buttonDetect, buttonVideo, buttonRemote and buttonAdmin, then StateApplied for the same five buttons. The comment above the switch already gives the rule in prose. StateApplied always takes the same value as Enabled, and the buttons for the steps before the current tab are the ones switched on. The code does not express that rule. It repeats it seventy times, and the enmWelcome and enmTabUpdate cases are identical block for block.

This matters because nothing forces the two halves of a case to agree. A maintainer who moves a tab, or fixes one case, could update Enabled and forget StateApplied, or the reverse. The result would be a button that looks applied but cannot be clicked, and nothing would flag it. The repetition also hides the actual differences between cases. To see that enmTabAdmin enables Update, Detect and Video while enmTabVideo enables only Update and Detect, a reader has to compare two walls of near-identical lines.

I plan to add a small private method that takes five booleans in wizard order: update, detect, video, admin, remote. It sets Enabled on all five buttons first and then StateApplied on all five, so each property is written in the same order as now. Every case then becomes a single call. enmWelcome and enmTabUpdate fall through to one shared call with all five false. Writing the flags positionally makes each case one readable row, and the table of rows matches the comment above the switch, so that comment stays accurate and I leave it alone.

I considered a method that takes the count of enabled buttons, since the pattern is cumulative. That would match the order. The comment and the cases put Video before Admin, and Admin's case enables Video and not Admin, while Video's case enables neither Video nor Admin. Tying the helper to a single index would encode that order only implicitly and would be easy to misread. Five explicit flags per case reproduce exactly what each case writes today and leave no room for interpretation.

I also considered a helper that takes one button and one boolean. That would need the concrete type of these tab buttons, which come from the custom controls library, and I would rather not depend on the name of that type. A method on the form that reaches the five fields directly avoids the question entirely.

Here are two examples. With m_CurrentTab equal to enmTabVideo, the present case sets buttonUpdate and buttonDetect Enabled and StateApplied to true, and buttonVideo, buttonRemote and buttonAdmin to false. The new call passes true, true, false, false, false, which produces the same ten values. With enmTabRemote, the present case makes everything true except buttonRemote's two properties. The new call passes true, true, true, true, false, and buttonRemote is again the only false one.

A tab value not listed in the switch still matches no case, so no call is made and the buttons keep whatever state they had. There is no default branch, and I add none.

One detail changes, and I checked it deliberately. The Remote and Finished cases set buttonAdmin.Enabled before buttonRemote.Enabled, while the other cases set Remote first. The helper always goes Admin then Remote. The buttons are independent controls, so the order in which two different buttons receive a property should have no observable effect. Each button still gets Enabled before its StateApplied, which is the order that could plausibly matter inside the control.

The second duplicated block is at the end of InitializeControls. linkLabelMSXML6Download, linkLabelWLANAPIDownload and the three linkLabelMoreHelp links are each hidden, disabled, and given a Region of a 30-pixel-wide rectangle starting at (1,1) with a height one less than the link. Today this is written as two sets of three runs of assignments, one per property, with the region expression copied five times. I plan to move those three steps into one method that takes the link. I type the parameter as Control, because Visible, Enabled, Region and Height are all defined there, so the helper does not depend on the exact link class. The two explanatory comments move into the helper. These are the note about preventing the hover-triggered open and the 30 by 14 example for a link 15 pixels tall. Each link still receives Visible false, then Enabled false, then the new Region, so per-control ordering is unchanged.

InstallWlanApiPage still re-enables and shows its two download links after calling InitializeControls. Its comment saying that InitializeControls disabled these links remains true.

The third duplication is in the page methods. Welcome and DisplayCheckUDPPortMessage both make Next and Exit visible and enabled and hide Retry, Skip and Back, using the same seven assignments in the same order. A method that shows only Next and Exit removes that copy. Welcome still tests buttonNext.Enabled afterwards before selecting it, and that test still sees true. InstallWlanApiPage looks similar but differs on purpose. It shows Back as well, and it leaves Retry and Skip as InitializeControls left them, visible but disabled outside the advanced locations. Folding it into the same helper would hide those two buttons and change that page, so I leave it as it is.

All three helpers are private, and nothing outside the form changes. Welcome, Configure, InitializeControls, DisplayCheckUDPPortMessage and the other members called from the rest of the partial class keep their names, signatures and return values. Both page methods still record their m_Setuplocation and return true on success. InitializeControls still returns true on both paths. Any exception raised inside a helper still propagates into the surrounding try and is caught and handled exactly as before.

A test should pin the tab table. For each CurrentTab value it should call InitializeControls and check that every tab button's Enabled equals its StateApplied and matches the rows above. That includes enmWelcome and enmTabUpdate, which should give all false, and enmFinished, which should give all true. The test should also check that after InitializeControls every help link is hidden and disabled and has a region 30 pixels wide. Finally, after Welcome and after DisplayCheckUDPPortMessage, only Next and Exit should be visible and enabled among the navigation buttons.

@@ -84,90 +84,25 @@
 				// listed here leaves the buttons as they were.
 				switch ( m_CurrentTab )
 				{
-					case CurrentTab.enmWelcome:	 
-					  buttonUpdate.Enabled = false; 
-					  buttonDetect.Enabled = false;
-					  buttonVideo.Enabled = false;
-					  buttonRemote.Enabled = false;
-					  buttonAdmin.Enabled = false;
-					  buttonUpdate.StateApplied = false;
-					  buttonDetect.StateApplied = false;
-					  buttonVideo.StateApplied = false;
-					  buttonRemote.StateApplied = false;
-					  buttonAdmin.StateApplied = false;					  					    
-					break;
-					case CurrentTab.enmTabUpdate: 
-                      buttonUpdate.Enabled = false; 
-                      buttonDetect.Enabled = false;
-                      buttonVideo.Enabled = false;
-                      buttonRemote.Enabled = false;
-                      buttonAdmin.Enabled = false;
-                      buttonUpdate.StateApplied = false;
-                      buttonDetect.StateApplied = false;
-                      buttonVideo.StateApplied = false;
-                      buttonRemote.StateApplied = false;
-                      buttonAdmin.StateApplied = false;
-                      break;
-					case CurrentTab.enmTabDetect: 
-                      buttonUpdate.Enabled = true; 
-                      buttonDetect.Enabled = false;
-                      buttonVideo.Enabled = false;
-                      buttonRemote.Enabled = false;
-                      buttonAdmin.Enabled = false;
-                      buttonUpdate.StateApplied = true;
-                      buttonDetect.StateApplied = false;
-                      buttonVideo.StateApplied = false;
-                      buttonRemote.StateApplied = false;
-                      buttonAdmin.StateApplied = false;
-                      break;
-					case CurrentTab.enmTabAdmin: 
-                      buttonUpdate.Enabled = true; 
-                      buttonDetect.Enabled = true;
-                      buttonVideo.Enabled = true;
-                      buttonRemote.Enabled = false;
-                      buttonAdmin.Enabled = false;
-                      buttonUpdate.StateApplied = true;
-                      buttonDetect.StateApplied = true;
-                      buttonVideo.StateApplied = true;
-                      buttonRemote.StateApplied = false;
-                      buttonAdmin.StateApplied = false;
-                      break;
-					case CurrentTab.enmTabVideo:	 
-                      buttonUpdate.Enabled = true; 
-                      buttonDetect.Enabled = true;
-                      buttonVideo.Enabled = false;
-                      buttonRemote.Enabled = false;
-                      buttonAdmin.Enabled = false;
-                      buttonUpdate.StateApplied = true;
-                      buttonDetect.StateApplied = true;
-                      buttonVideo.StateApplied = false;
-                      buttonRemote.StateApplied = false;
-                      buttonAdmin.StateApplied = false;
-                      break;
-					case CurrentTab.enmTabRemote:	 
-                      buttonUpdate.Enabled = true; 
-                      buttonDetect.Enabled = true;
-                      buttonVideo.Enabled = true;
-                      buttonAdmin.Enabled = true;
-                      buttonRemote.Enabled = false;
-                      buttonUpdate.StateApplied = true;
-                      buttonDetect.StateApplied = true;
-                      buttonVideo.StateApplied = true;
-                      buttonRemote.StateApplied = false;
-                      buttonAdmin.StateApplied = true;
-                      break;
-					case CurrentTab.enmFinished:	 
-                      buttonUpdate.Enabled = true; 
-                      buttonDetect.Enabled = true;
-                      buttonVideo.Enabled = true;
-                      buttonAdmin.Enabled = true;
-                      buttonRemote.Enabled = true;
-                      buttonUpdate.StateApplied = true;
-                      buttonDetect.StateApplied = true;
-                      buttonVideo.StateApplied = true;
-                      buttonRemote.StateApplied = true;
-                      buttonAdmin.StateApplied = true;
-					break;
+					case CurrentTab.enmWelcome:
+					case CurrentTab.enmTabUpdate:
+						SetTabButtonsApplied( false, false, false, false, false );
+						break;
+					case CurrentTab.enmTabDetect:
+						SetTabButtonsApplied( true, false, false, false, false );
+						break;
+					case CurrentTab.enmTabAdmin:
+						SetTabButtonsApplied( true, true, true, false, false );
+						break;
+					case CurrentTab.enmTabVideo:
+						SetTabButtonsApplied( true, true, false, false, false );
+						break;
+					case CurrentTab.enmTabRemote:
+						SetTabButtonsApplied( true, true, true, true, false );
+						break;
+					case CurrentTab.enmFinished:
+						SetTabButtonsApplied( true, true, true, true, true );
+						break;
 				}
 				panelSettings.Visible = false;
 				buttonRefresh.Visible = false;
@@ -269,26 +204,11 @@
 				labelAdvancedFirmwareUpdateNewVersionAvailable.Text = "";
 				linkLabelFirmwareUpdate.Visible = false;
 				bitmapButtonError.Visible = false;
-				linkLabelMSXML6Download.Visible = false;
-				linkLabelWLANAPIDownload.Visible = false;
-				//Prevent open in new window task from being triggered as a result of cursor hovering over link
-				linkLabelMSXML6Download.Enabled = false;
-				linkLabelWLANAPIDownload.Enabled = false;
-				// Clips each link to a 30-pixel-wide strip that starts at (1,1). For example, a
-				// link 15 pixels tall gets a 30 by 14 region, so only the start of the link text
-				// is drawn and can be hovered or clicked.
-				linkLabelMSXML6Download.Region = new Region(new Rectangle(1, 1,30,linkLabelMSXML6Download.Height-1));
-				linkLabelWLANAPIDownload.Region = new Region(new Rectangle(1, 1,30,linkLabelWLANAPIDownload.Height-1));
-				linkLabelMoreHelp1.Visible = false;
-				linkLabelMoreHelp2.Visible = false;
-				linkLabelMoreHelp3.Visible = false;
-				//Prevent open in new window task from being triggered as a result of cursor hovering over link
-				linkLabelMoreHelp1.Enabled = false;
-				linkLabelMoreHelp2.Enabled = false;
-				linkLabelMoreHelp3.Enabled = false;
-				linkLabelMoreHelp1.Region = new Region(new Rectangle(1, 1,30,linkLabelMoreHelp1.Height-1));
-				linkLabelMoreHelp2.Region = new Region(new Rectangle(1, 1,30,linkLabelMoreHelp2.Height-1));
-				linkLabelMoreHelp3.Region = new Region(new Rectangle(1, 1,30,linkLabelMoreHelp3.Height-1));
+				ResetHelpLink( linkLabelMSXML6Download );
+				ResetHelpLink( linkLabelWLANAPIDownload );
+				ResetHelpLink( linkLabelMoreHelp1 );
+				ResetHelpLink( linkLabelMoreHelp2 );
+				ResetHelpLink( linkLabelMoreHelp3 );
 				return true;
 			}
 			catch( Exception ex )
@@ -299,6 +219,49 @@
 			// This is reached only after an exception, which has been logged. The method returns
 			// true on both paths, so callers that test its result always continue.
 			return true;
+		}
+		/// <summary>
+		/// Sets Enabled and StateApplied to the same value on each of the five tab buttons, given
+		/// in wizard order: update, detect, video, admin, remote. All Enabled values are written
+		/// before any StateApplied value.
+		/// </summary>
+		private void SetTabButtonsApplied( bool bUpdate, bool bDetect, bool bVideo, bool bAdmin, bool bRemote )
+		{
+			buttonUpdate.Enabled = bUpdate;
+			buttonDetect.Enabled = bDetect;
+			buttonVideo.Enabled = bVideo;
+			buttonAdmin.Enabled = bAdmin;
+			buttonRemote.Enabled = bRemote;
+			buttonUpdate.StateApplied = bUpdate;
+			buttonDetect.StateApplied = bDetect;
+			buttonVideo.StateApplied = bVideo;
+			buttonAdmin.StateApplied = bAdmin;
+			buttonRemote.StateApplied = bRemote;
+		}
+		/// <summary>
+		/// Hides and disables a help link, and clips it to a 30-pixel-wide strip that starts at
+		/// (1,1). For example, a link 15 pixels tall gets a 30 by 14 region, so only the start of
+		/// the link text is drawn and can be hovered or clicked.
+		/// </summary>
+		private void ResetHelpLink( Control link )
+		{
+			link.Visible = false;
+			//Prevent open in new window task from being triggered as a result of cursor hovering over link
+			link.Enabled = false;
+			link.Region = new Region(new Rectangle(1, 1,30,link.Height-1));
+		}
+		/// <summary>
+		/// Shows and enables Next and Exit, and hides Retry, Skip and Back.
+		/// </summary>
+		private void ShowNextAndExitOnly()
+		{
+			buttonNext.Visible = true;
+			buttonExit.Visible = true;
+			buttonExit.Enabled = true;
+			buttonNext.Enabled = true;
+			buttonRetry.Visible = false;
+			buttonSkip.Visible = false;
+			buttonBack.Visible = false;
 		}
 		/// <summary>
 		/// Runs the step stored in m_Setuplocation. Only the welcome, device-check and
@@ -588,13 +551,7 @@
 				labelMessage.Visible = true;
 				labelMessageLast.Visible = true;
 				makeSubstringBold(labelMessageLast,labelBold,ResourceReader.GetString("str_next"));
-				buttonNext.Visible = true;
-				buttonExit.Visible = true;
-				buttonExit.Enabled = true;
-				buttonNext.Enabled = true;
-				buttonRetry.Visible = false;
-				buttonSkip.Visible = false;
-				buttonBack.Visible = false;
+				ShowNextAndExitOnly();
 				SetDialogID(0);
 				m_Setuplocation = SetupLocation.enmCheckUDPPort;
 				return true;
@@ -630,13 +587,7 @@
                 labelMessage2.Visible = true;
                 labelMessage3.Visible = true;
 
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonExit.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonRetry.Visible = false;
-                buttonSkip.Visible = false;
-                buttonBack.Visible = false;
+                ShowNextAndExitOnly();
 				if (buttonNext.Enabled)
 				{
 					this.buttonNext.Select();
